The combo window is fixed at three seconds inside the reset check, so designers cannot tune it per scene without touching code. The HUD also has no way to learn how much of the window is left, so it cannot show a combo timer or warn that a combo is about to drop. Make the window adjustable, keeping three seconds as the default, and let the UI query the remaining time.

Right now CheckComboDelay compares `curTime - m_startTime` against a literal `3.0f`. It also requires `m_oldCombo >= p_combo.Value`, and those two values move together on every hit. So the combo resets once more than three seconds have passed since the last hit stamped `m_startTime`. Two things follow from that literal. The length of the combo window cannot be changed from the inspector. And nothing outside the class can learn how close the combo is to dropping, because `m_startTime` and `bComboPlay` are private. A combo countdown bar in the HUD has nothing to read.

I want to move the window into a public float field, `comboDelay`, that starts at 3.0f, and use it in the reset condition. A serialized field is the natural knob in a MonoBehaviour. Because the default is unchanged, existing scenes and the scoring tests behave exactly as they do today. I considered a const or a static setting. A const still could not be tuned from the editor. A static setting would not fit a component that may sit on a scene object or on the "gameManager" object created on demand. I am also adding two read-only queries. `GetComboTimeLeft` returns the seconds left in the window. `GetComboTimeRatio` returns that time as a share of `comboDelay`, which is what a fill bar wants. I am not adding an event or callback, because the HUD already polls this singleton for the combo count and bonus, and a getter fits that pattern.

On edge cases: when no combo is running (`bComboPlay` is false), the time left is 0. Between the moment the window runs out and the next reset check, `bComboPlay` is still true while the elapsed time already exceeds `comboDelay`. So I clamp with `Mathf.Max` so the result never goes negative. If a designer sets `comboDelay` to 0 or below, the ratio would divide by zero. I return 0 in that case, and the reset condition simply fires at the first check after any time has passed. The condition keeps its strict `>`, so the timing is unchanged at the default. The comment above the condition names three seconds, so it has to mention the field instead.

Here are some examples. With the default, a hit at Time.time 10 and a query at 11.5 give 1.5 seconds left and a ratio of 0.5. At 13.2 the time left is 0 and the combo resets at the next check, just as it does today. With `comboDelay` set to 5 in the inspector and the same hit at 10, the check at 13.2 sees 3.2, which is not greater than 5, so the combo survives. Today it is dropped.

A test should pin down several things. The default is 3.0f. After `CheckCombo(true)`, the time left is at most `comboDelay` and the ratio lies between 0 and 1. Before any hit, both queries return 0. A non-positive `comboDelay` yields a ratio of 0 and does not throw. The existing expectations on combo count and best combo must hold unchanged.

@@ -23,6 +23,8 @@
 	private int m_oldCombo;					// 받아질 콤보
 	
 	private bool bComboPlay;
+	
+	public float comboDelay = 3.0f;			// Seconds a combo survives without a new hit
 	
 	
 	/// <summary>
@@ -113,12 +115,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the current combo resets, or 0 when no combo is running.
+	/// </summary>
+	public float GetComboTimeLeft()
+	{
+		if( !bComboPlay )
+			return 0f;
+		
+		return Mathf.Max( 0f, comboDelay - ( Time.time - m_startTime ) );
+	}
+	
+	/// <summary>
+	/// Share of the combo window still left, from 1 right after a hit down to 0.
+	/// </summary>
+	public float GetComboTimeRatio()
+	{
+		if( comboDelay <= 0f )
+			return 0f;
+		
+		return GetComboTimeLeft() / comboDelay;
+	}
+
 	void CheckComboDelay()
 	{
 		float curTime = Time.time;
-		// m_oldCombo and p_combo move together on each hit, so this resets 3 seconds after the
-		// last hit.
-		if( curTime - m_startTime > 3.0f && m_oldCombo >= p_combo.Value )
+		// m_oldCombo and p_combo move together on each hit, so this resets comboDelay seconds
+		// after the last hit.
+		if( curTime - m_startTime > comboDelay && m_oldCombo >= p_combo.Value )
 		{
 			if( p_bestCombo.Value < p_combo.Value )
 				p_bestCombo.Value = p_combo.Value;
